When the onboard document lookup works from its cached list, a search finds only descriptions that contain the typed text as one unbroken run, and the hits stay in list order. Typing "certificate medical", or leaving a stray trailing space, can miss a document that is plainly there, and a close match can sit below weak ones. Cached searches should find documents that contain every typed word in any order, ignoring case, with the closest matches first. A blank search should still list everything in the existing order, and a document without a description should not break searching. Server-side searches stay as they are.

In cache mode the search comes down to one expression: each cached document's Description is lowered and asked whether it contains the lowered searchText. The typed text is therefore treated as a single literal fragment, spaces included. That works for someone typing the start of a name they remember exactly, and it fails as soon as they remember the words but not their order.

Take a cached "Medical Certificate". Searching "certificate medical" compares "medical certificate" with a fragment it does not hold, so the document is not found. Searching "passport " with a trailing space misses "Passport" for the same reason, because the lowered description ends at the "t". Neither result helps the user, who knows the document exists and has typed every word of it.

The second weakness is ordering. The matches come out in whatever order the cached list has. With "Boarding Pass", "Passport Copy" and "Passport" cached in that order, "pass" returns all three in that order, although the two that begin with the typed text are surely the likelier choices. Searching "passport" puts "Passport Copy" above the document whose name is exactly what was typed.

So I want two things from one pass over the cache: a test that every typed word occurs somewhere in the description, and a measure of how close the match is. I split the lowered search text on white space and drop empty pieces. Requiring all the words keeps the list narrowing as the user types more; accepting any one of them would make it grow, which is the opposite of what a lookup should do.

This keeps every hit the current search gives. If a description contains the whole typed fragment, it also contains each space-free piece of it, so nothing that is found today disappears. The new rule only adds matches and reorders them. That matters because people get used to short fragments such as "ass" finding "Passport", and a strict whole-word or word-start rule would take that away.

For closeness I settle on four grades that are easy to explain: the description equals the typed words, it begins with them, each typed word begins some word in it, or the words merely occur somewhere. An enum declared from best to worst gives the order directly, with a last value for no match. A numeric score with weights would be harder to predict and harder to test, and a list of document names hardly needs one.

With those grades, "pass" over the three documents above gives "Passport Copy", "Passport", "Boarding Pass": the first two begin with the text, and the third only has a word that does. "passport" gives "Passport" and then "Passport Copy". "certificate medical" now finds "Medical Certificate" in the third grade, since both words start a word there but the description does not begin with them in that order.

Within one grade I keep the order of the cached list. LINQ's OrderBy is a stable sort, so sorting on the grade alone is enough, and I would rather not introduce an alphabetical order that nobody asked for. It also means a blank search needs no ranking at all: with no words to look for, I return every document as cached. An empty string already does that today. A search of only spaces currently matches just the descriptions that contain such a run of spaces, and it now lists everything too, which is what blank should mean.

Deciding whether a typed word begins a word in the description needs a little care. I treat a position as a word start when it is the first character or when the character before it is neither a letter nor a digit, so brackets, slashes and hyphens separate words as well as spaces do. The first occurrence may be in the middle of a word while a later one is at a start, as with "port" in "Passport, port state", so the check has to walk through all the occurrences instead of trusting the first. The search text itself is split only on white space, so something like "ii/1" stays one piece and still has to occur as typed.

All the comparisons have to be ordinal. The present Contains call is ordinal on lowered text, and mixing in a culture-sensitive StartsWith or IndexOf could grade a document by different rules than the ones that admitted it. I keep the plain ToLower on both sides, as the current expression does, so case is handled as it is now.

Ranking asks several questions of each description on every search, so I prefer to lower the text once when the list arrives and not again each time. The private static field therefore holds small entries that pair a document with its lowered description. A second static list running parallel to the documents would also work, but the two could drift apart when the cache is cleared or replaced; one list of pairs cannot. CleanupPersitentCache needs no change, because it still clears that list and drops the reference.

Preparing the text at load time has one trap. A document with no description would make ToLower fail while the cache is being filled, so the whole load would be lost rather than one search. Today such a document makes the search expression itself throw. I treat a missing description as empty text: the document then shows up in a blank search and matches no typed word. In the load I build the entries only when the service returns a list. A null answer should still leave no cache, and it is worth confirming that a load always starts from a cleared field.

The other mode stays alone. There the server does the searching, as the comment at the top of the file says, and it may well match on more than the description. Grading its answer by description here could push a legitimate server hit to the bottom for reasons the user cannot see. The top comment does need to change for the cached side, since it speaks only of filtering in memory.

Tests should pin down the order for "pass" and "passport" over the three sample documents, the reversed words, the trailing space, and a mid-word fragment such as "ass" still finding "Passport". A search where only one of two words occurs should return nothing. Blank and space-only searches should return the full list in cached order, two documents of equal grade should keep their relative order, and a document without a description should appear only in the blank case. Since the cache is static, each test probably has to call CleanupPersitentCache first.

@@ -1,8 +1,9 @@
 /*
  * Provides a searchable lookup of onboard crew document types that can work in two modes. In the
  * non-cache mode, each search asks the server, passing the search text. In the cache mode, the
- * full list is loaded once into a static cache shared by every instance, and searches filter it in
- * memory. A static load task lets concurrent callers share one request.
+ * full list is loaded once into a static cache shared by every instance, and searches look in
+ * memory for the documents that contain every typed word, listing the closest matches first. A
+ * static load task lets concurrent callers share one request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 
 		/// <summary>
 		/// Both statics persist across instances until CleanupPersitentCache or a new load replaces
-		/// the list.
+		/// the list. Each document is cached together with its description prepared for searching.
 		/// </summary>
-		private static List<OBCrewDocumentTypeLookup> _persistentLookupCache;
+		private static List<SearchableDocument> _persistentLookupCache;
         private static Task<List<OBCrewDocumentTypeLookup>> _loadPersitentCacheTask;
         private System.Action<BaseScrollItem<OBCrewDocumentTypeLookup>> _selectionAction;
 
@@ -85,11 +86,34 @@
 
             if (UsePersistantCacheMode && _persistentLookupCache != null && _persistentLookupCache.Any())
             {
-                // Uses a case-insensitive substring match; for example, "pass" matches "Passport".
-                response = _persistentLookupCache.Where(doc => doc.Description.ToLower().Contains(searchText.ToLower())).ToList();
+                // Uses a case-insensitive match on every typed word; for example, "cert med"
+                // matches "Medical Certificate".
+                response = FindInPersistentCache(searchText);
             }
 
             return response;
+        }
+
+        private static List<OBCrewDocumentTypeLookup> FindInPersistentCache(string searchText)
+        {
+            // A null separator splits on any white space.
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // A blank search lists every document in its cached order.
+                return _persistentLookupCache.Select(entry => entry.Document).ToList();
+            }
+
+            var phrase = string.Join(" ", words);
+
+            // OrderBy is stable, so documents of equal rank keep their cached order.
+            return _persistentLookupCache
+                .Select(entry => new { entry.Document, Rank = entry.GetRank(phrase, words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Document)
+                .ToList();
         }
 
         public static async Task LoadPersitentCacheAsync(CancellationToken token)
@@ -107,7 +131,11 @@
                 var task = _loadPersitentCacheTask;
                 try
                 {
-                    _persistentLookupCache = await task;
+                    var documents = await task;
+                    if (documents != null)
+                    {
+                        _persistentLookupCache = documents.Select(doc => new SearchableDocument(doc)).ToList();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -146,5 +174,76 @@
                 _persistentLookupCache = null;
             }
         }
+
+        /// <summary>
+        /// How closely a document matches a search. The values are declared from best to worst,
+        /// because results are sorted by them.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            StartsWithPhrase,
+            StartsWords,
+            ContainsWords,
+            None
+        }
+
+        /// <summary>
+        /// A cached document with its description lowered once, so that searches need not repeat it.
+        /// </summary>
+        private sealed class SearchableDocument
+        {
+            private readonly string _text;
+
+            public SearchableDocument(OBCrewDocumentTypeLookup document)
+            {
+                Document = document;
+                // Without a description the document matches no word and appears only in a blank
+                // search.
+                _text = (document.Description ?? string.Empty).ToLower();
+            }
+
+            public OBCrewDocumentTypeLookup Document { get; private set; }
+
+            /// <summary>
+            /// Expects lowered words, and the phrase they form when joined by single spaces.
+            /// </summary>
+            public MatchRank GetRank(string phrase, string[] words)
+            {
+                if (!words.All(word => _text.Contains(word)))
+                {
+                    return MatchRank.None;
+                }
+
+                if (_text == phrase)
+                {
+                    return MatchRank.Exact;
+                }
+
+                if (_text.StartsWith(phrase, StringComparison.Ordinal))
+                {
+                    return MatchRank.StartsWithPhrase;
+                }
+
+                return words.All(HasWordStartingWith) ? MatchRank.StartsWords : MatchRank.ContainsWords;
+            }
+
+            private bool HasWordStartingWith(string word)
+            {
+                // Every occurrence is checked, since the first may lie in the middle of a word.
+                var index = _text.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(_text[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    index = _text.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+        }
     }
 }
